Before a file's clusters can be moved, the defragmenter has to know where on the volume there is enough free space to take them in one piece. The wrapper today can hand back raw chunks of the volume bitmap and move clusters to a given LCN, but it has no way to answer "where is the next run of N free clusters from here on". Each caller would have to decode the bitmap buffer layout on its own. Please add a way to search the volume, from a given cluster on, for a contiguous free run of a requested length.

The wrapper is the thin layer over kernel32 that the defragmenter runs on. GetVolumeBitmap issues FSCTL_GET_VOLUME_BITMAP for a starting LCN into a caller-supplied byte array and tells the caller whether more of the bitmap follows: it returns false when DeviceIoControl succeeds, true on ERROR_MORE_DATA, and throws a Win32Exception for anything else through moreData. MoveFile issues FSCTL_MOVE_FILE with a target LCN and returns false where Windows refuses. Between those two there is nothing: the wrapper gives out raw bitmap bytes and takes a target cluster, but it never turns one into the other.

That gap matters because a move needs a target where every cluster is free, and ideally one run long enough to hold the whole file so the result is not fragmented again. The drive object already loops over GetVolumeBitmap to read the map, and the core calls MoveFile with an LCN it has worked out elsewhere. Anything that wants to ask "where do these clusters fit" has to know the layout of the returned buffer: a VOLUME_BITMAP_BUFFER whose first eight bytes are the StartingLcn Windows actually used, whose next eight bytes are BitmapSize, and whose remaining bytes are the bitmap, one bit per cluster, low bit first, set where the cluster is in use. That layout belongs to the interop layer, not to every caller.

So I want one public search in this class: given the open volume handle, a starting LCN and a cluster count, walk the bitmap forward and report the first LCN at which that many free clusters lie in a row, or say that there is none. It returns a bool and the LCN through an out parameter, with -1 where nothing is found, which matches the shape of GetVolumeBitmap and GetRetrievalPointers already here: a bool result plus out values, exceptions only for real Win32 failures.

I build it on top of GetVolumeBitmap rather than calling DeviceIoControl again, so the ERROR_MORE_DATA handling and the throwing of any other error stay in the one place they already live. The search allocates its own buffer; a header-size constant of 16 bytes and a buffer-size constant of 64 KiB go next to the other constants, so the magic numbers are named once. A 64 KiB buffer holds 16 bytes of header and just over half a million cluster bits, so most volumes need only a handful of calls.

The alternative the code hints at would be to make GetVolumeBitmap itself return the decoded bits, but its callers pass their own buffers and read the bytes as they are today, so its signature and behaviour must stay exactly as they are. A separate search leaves every existing call untouched.

The walk keeps a running run start and run length across chunks. For every bit it computes the cluster as the chunk's StartingLcn plus the bit index. A used bit resets the run; a free bit starts a run if none is open and extends it otherwise, and the moment the length reaches the requested count the run's start is returned. Reading a bit goes through a small private helper, named in the same lower-camel style as moreData, that offsets past the header and masks the right bit of the right byte.

The first subtle point is that Windows rounds the StartingLcn it answers with down to a multiple of eight, so the first chunk may begin before the LCN the caller asked for. I therefore take the LCN from the header rather than trusting the one I passed in, and skip any cluster below the requested start. Without that skip a search from LCN 5 could return LCN 4.

The second is how many bits of a chunk are real. BitmapSize counts clusters from StartingLcn to the end of the volume, not bits in this buffer, so on a partial answer it exceeds what the buffer holds. The number of valid bits is the smaller of BitmapSize and eight times the bytes returned past the header. On the last chunk BitmapSize is the smaller one, so padding bits in the final byte are never read as free clusters.

Continuing the walk sets the next starting LCN to the chunk's LCN plus the bits consumed. On a partial answer that is a whole number of bytes from an eight-aligned start, so the next chunk begins exactly where the last ended, and a free run straddling two chunks is counted correctly because the run state is not reset between calls. As a guard against looping forever, the walk stops if a call returns no bitmap bytes past the header or yields zero usable bits; both then fall through to the not-found result.

The arguments are checked up front: a negative starting LCN or a count of zero or less throws ArgumentOutOfRangeException, since neither names a sensible search, and a count of zero would otherwise never reach the equality that ends the loop. A starting LCN beyond the volume end goes to DeviceIoControl, which presumably refuses it, and the resulting Win32Exception surfaces through moreData like any other bitmap error.

Three examples. Say the first bitmap byte is 0x0F, so clusters 0 to 3 are in use and 4 to 7 are free, and the volume has eight clusters. Searching from 0 for three clusters resets the run on bits 0 through 3, opens a run at 4, and returns true with LCN 4 once 6 is counted. Searching from 5 for three clusters gets the same chunk back with StartingLcn 0, skips clusters 0 to 4, counts 5, 6 and 7, and returns true with LCN 5. Searching from 0 for five clusters reaches the end with a run of four, finds no more data, and returns false with -1. Today none of these questions can be asked of the wrapper at all.

Nothing existing changes behaviour: GetVolumeBitmap, MoveFile, the open calls and CalculateClustersCount are untouched, so the drive object, the file cluster reader, the core and the view compile and act as before. The only other mend is the MoveFile summary, which now points out that the target LCN ought to lie in a free run such as the new search finds. A test should pin down a bitmap starting at an unaligned LCN, a run crossing the boundary between two buffers, a run that ends on the last cluster of the volume, padding bits in the final byte not being counted, and the not-found case returning false with -1.

@@ -22,6 +22,9 @@
         private const uint FSCTL_MOVE_FILE = 0x90074;
         private const int ERROR_HANDLE_EOF = 38;
         private const int ERROR_MORE_DATA = 234;
+        // VOLUME_BITMAP_BUFFER: StartingLcn and BitmapSize, then one bit per cluster.
+        private const int VOLUME_BITMAP_HEADER_SIZE = 16;
+        private const int FREE_RUN_BUFFER_SIZE = 64 * 1024;
 
         /// <summary>
         /// The volume last opened, as "C:".
@@ -103,6 +106,61 @@
         }
 
         /// <summary>
+        /// Searches the volume bitmap from startingLcn on for clusterCount free clusters in a row,
+        /// where a file can be moved in one piece. False, with runLcn -1, where the volume has no
+        /// such run from startingLcn on.
+        /// </summary>
+        public static bool FindFreeRun(SafeFileHandle volume, long startingLcn, long clusterCount, out long runLcn) {
+            if (startingLcn < 0) {
+                throw new ArgumentOutOfRangeException("startingLcn", "The search can't start before the first cluster");
+            }
+            if (clusterCount <= 0) {
+                throw new ArgumentOutOfRangeException("clusterCount", "A run needs at least one cluster");
+            }
+            byte[] buffer = new byte[FREE_RUN_BUFFER_SIZE];
+            long runStart = -1;
+            long runLength = 0;
+            long lcn = startingLcn;
+            bool more = true;
+            while (more) {
+                int bytesReturned;
+                more = GetVolumeBitmap(volume, lcn, buffer, out bytesReturned);
+                if (bytesReturned <= VOLUME_BITMAP_HEADER_SIZE) {
+                    break;
+                }
+                // Windows rounds the starting LCN down, so the chunk may begin before lcn.
+                long chunkLcn = BitConverter.ToInt64(buffer, 0);
+                long bitmapSize = BitConverter.ToInt64(buffer, 8);
+                long bits = Math.Min(bitmapSize, (long)(bytesReturned - VOLUME_BITMAP_HEADER_SIZE) * 8);
+                for (long i = 0; i < bits; i++) {
+                    long cluster = chunkLcn + i;
+                    if (cluster < startingLcn) {
+                        continue;
+                    }
+                    if (isClusterUsed(buffer, i)) {
+                        runStart = -1;
+                        runLength = 0;
+                        continue;
+                    }
+                    if (runStart < 0) {
+                        runStart = cluster;
+                    }
+                    runLength++;
+                    if (runLength == clusterCount) {
+                        runLcn = runStart;
+                        return true;
+                    }
+                }
+                if (bits <= 0) {
+                    break;
+                }
+                lcn = chunkLcn + bits;
+            }
+            runLcn = -1;
+            return false;
+        }
+
+        /// <summary>
         /// FSCTL_GET_RETRIEVAL_POINTERS from startingVcn into buffer. True while more extents
         /// follow. A file without clusters of its own returns no bytes.
         /// </summary>
@@ -121,7 +179,8 @@
 
         /// <summary>
         /// FSCTL_MOVE_FILE: moves clusterCount clusters of the file, from startingVcn on, to
-        /// startingLcn. False where Windows refuses.
+        /// startingLcn, which ought to lie in a free run such as FindFreeRun finds. False where
+        /// Windows refuses.
         /// </summary>
         public static bool MoveFile(SafeFileHandle volume, SafeFileHandle file, long startingVcn, long startingLcn, uint clusterCount) {
             MOVE_FILE_DATA input = new MOVE_FILE_DATA {
@@ -134,6 +193,14 @@
             return DeviceIoControl(volume, FSCTL_MOVE_FILE, ref input, Marshal.SizeOf(input), IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Whether bit index of the bitmap behind the VOLUME_BITMAP_BUFFER header in buffer is
+        /// set, that is, whether that cluster is in use.
+        /// </summary>
+        private static bool isClusterUsed(byte[] buffer, long index) {
+            return (buffer[VOLUME_BITMAP_HEADER_SIZE + (int)(index / 8)] & (1 << (int)(index % 8))) != 0;
+        }
+
         private static bool moreData(int error) {
             if (error == ERROR_MORE_DATA) {
                 return true;
